The Patterns scene accepts bad level data without complaint. A dance with one step, or whose final step never shows up earlier, still builds, yet the player cannot deduce the answer from what is shown. A pattern with no steps, or with a blank step name, quietly becomes an empty or broken sprite list. Asking for an effects object with no audio sources hands the music controller a null source.

Each of these cases should stop the build with a clear message naming the problem, so bad data is caught while editing rather than during play.

The dances table drives the whole guessing game. According to its doc comment, each dance repeats its steps, and the last step is held back while the pattern plays, so the player has to name it. Nothing checks that promise. A single-step dance would hold back its only step and show nothing. A dance like "jump wave spin" would hold back "spin", which never appeared, so no pattern points to it. Today both build into a PatternData without any error, and the level is only broken once someone plays it.

I want Build to check every dance before it creates any object. I'll add a small CheckDance helper that enforces the two rules the doc comment states. First, a dance needs at least two steps. Second, its last step must appear somewhere among the steps before it. For the second rule I'll use System.Array.IndexOf with a start index of 0 and a count of steps.Length - 1, which searches exactly the shown part. The file already calls System.Array fully qualified, so I'll write the exceptions the same way, as System.ArgumentException, and need no new using line.

I'm putting the check at the very top of Build, before Object("PatternsCanvas"). If a dance is bad, nothing has been created yet, so no half-built canvas is left behind. Another option is to check inside the ConvertAll lambda that builds dancePatternsList. That runs last, after the canvas, buttons, panels and music controller all exist, so it is the wrong place to fail.

All four current dances pass. For "clap stomp clap stomp", the held-back step is "stomp", which sits at index 1 of the first three steps. For "arms up spin arms down arms up spin", "spin" is at index 1. For "jump wave jump wave jump", "jump" is at index 0. For "kick left kick right clap kick left kick right", "kick right" is at index 1. So the build runs exactly as before. By contrast, a dance of { "jump", "wave", "spin" } now throws at the start of Build. The message quotes "jump wave spin" and says its last step cannot be guessed. A dance of { "clap" } fails the length rule.

Pattern is the second gap. It maps each step name straight to Sprite(step). A call with no steps produces a PatternData whose patternData is empty. The dance floor, disco ball and DanceController would then have nothing to step through, and that would surface later as an out-of-range access or a frozen animation. A null or blank step name asks Sprite for a sprite with no real name. Pattern will now reject an empty steps array, and reject any step for which string.IsNullOrWhiteSpace is true. The message includes the pattern's name, so the bad entry can be found. Every current call passes non-empty, named steps: the floor lights, the colour explosion, the sparkles, the four-step failed dance, and the dances. None of them change behaviour. A blank step inside a dance is caught here, when the dance patterns are built, rather than by CheckDance. I'm fine with that, because CheckDance only covers the game's shape rules and does not need to duplicate Pattern's naming rule.

The third gap is Sources. Its own comment admits that a count of 0 returns null. AddMusic would then store null in effectsSource, bonusEffectsSources or penaltyEffectsSource, and DiscoMusicController would probably fail the first time it plays an effect. Sources will now throw System.ArgumentOutOfRangeException when count is below 1. It throws before creating the child object, so no empty object is left under the controller. The comment about returning null becomes false, so I'm rewriting it to say the first of at least one source is returned. AddMusic asks for 3, 3 and 1, so it is unaffected. The only behaviour a caller could notice is that a count of zero or less now throws instead of returning null, and nothing in the scene passes such a count.

I'm also updating the dances doc comment to say that Build rejects a dance breaking either rule. The comment then describes a rule that is enforced, not just a hope, and anyone adding a dance knows why the build would stop.

I'm keeping all of this as exceptions, not as repair. I considered skipping bad dances or padding empty patterns with a placeholder sprite. But a silently dropped dance changes the level's length, and that is worse than a loud failure at scene build time. Nothing about the scene's structure, naming or wiring changes. Host registers PatternsScene.Build by name, and it still builds the same objects in the same order.

Tests should pin down the following. Build succeeds with the current dances. CheckDance rejects a one-step dance and a dance whose last step is new. CheckDance accepts a dance whose last step equals its first, as in "jump wave jump". Pattern rejects an empty step list and a whitespace step name. Sources throws for 0 and returns a non-null source for 1.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Matt's dances. Each repeats its steps, so the last one, held back while the pattern shows,
-    /// is the step that comes next.
+    /// is the step that comes next. Build rejects a dance with fewer than two steps or whose last
+    /// step never appears before it, since such a dance cannot be guessed.
     /// </summary>
     static readonly string[][] dances =
     {
@@ -33,6 +34,13 @@
 
     public static void Build()
     {
+        // Every dance is checked before anything is built, so a bad dance stops the build instead
+        // of leaving a half-built scene.
+        foreach (string[] steps in dances)
+        {
+            CheckDance(steps);
+        }
+
         GameObject canvas = Object("PatternsCanvas");
         Image("Background", canvas, "disco hall background");
 
@@ -177,28 +185,66 @@
         });
     }
 
-    /// <summary>An object with that many AudioSources; returns the first.</summary>
+    /// <summary>An object with that many AudioSources, at least one; returns the first.</summary>
     static AudioSource Sources(string name, GameObject parent, int count)
     {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                "The effects object \"" + name + "\" needs at least one AudioSource.");
+        }
         GameObject gameObject = Object(name, parent);
         for (int i = 0; i < count; i++)
         {
             Add<AudioSource>(gameObject);
         }
-        // GetComponent returns the first AudioSource on the object; with a count of 0 it returns
-        // null.
+        // GetComponent returns the first AudioSource on the object; count is at least 1, so there
+        // is always one.
         return gameObject.GetComponent<AudioSource>();
     }
 
     /// <summary>One pattern asset; steps of the same name share one sprite.</summary>
     static PatternData Pattern(string name, params string[] steps)
     {
+        if (steps.Length == 0)
+        {
+            throw new System.ArgumentException("Pattern \"" + name + "\" has no steps.", nameof(steps));
+        }
+        foreach (string step in steps)
+        {
+            if (string.IsNullOrWhiteSpace(step))
+            {
+                throw new System.ArgumentException(
+                    "Pattern \"" + name + "\" has a step without a name, which names no sprite.", nameof(steps));
+            }
+        }
         PatternData pattern = ScriptableObject.CreateInstance<PatternData>();
         pattern.name = name;
         // Steps map to sprites one for one and in order, so patternData has the same length as
         // steps.
         pattern.patternData = System.Array.ConvertAll(steps, step => Sprite(step));
         return pattern;
+    }
+
+    /// <summary>
+    /// Throws unless the dance can be guessed: it needs at least two steps, and its last step,
+    /// held back while the pattern shows, must already appear among the steps before it.
+    /// </summary>
+    static void CheckDance(string[] steps)
+    {
+        if (steps.Length < 2)
+        {
+            throw new System.ArgumentException(
+                "The dance \"" + string.Join(" ", steps) + "\" needs at least two steps, one shown and one to guess.",
+                nameof(steps));
+        }
+        string next = steps[steps.Length - 1];
+        if (System.Array.IndexOf(steps, next, 0, steps.Length - 1) < 0)
+        {
+            throw new System.ArgumentException(
+                "The last step of \"" + string.Join(" ", steps) + "\" never appears before it, so it cannot be guessed.",
+                nameof(steps));
+        }
     }
 
     static Button DanceStepButton(string name, GameObject parent, ButtonType type, string sprite)
